Store event handlers receive differently named arguments depending on the event: the first is store for some and item for others. Those names are only available inside the collection, so code that composes a handler has to guess or hard-code them. Add a public lookup, GetStoreFnParams, that gives the argument names for a store event name, and null for any other name. Listener behaviour must stay the same.

Today the argument names for store handlers live only in the switch inside SetListenerFnParameters. That method is internal, returns nothing and needs a Listener to write to, so code outside the assembly that wants to know what a handler for a given event receives has no way to ask. The names are not uniform either: add, beforesort, remove and sort begin with store, while clear, datachanged, refresh and update begin with item, and beginupdate and endupdate carry only eOpts. Somebody composing a handler for both add and refresh can easily use store in each, and that name is not among the arguments of the second.

I want the lookup to be the single source of these lists, so I move the switch into a public static GetStoreFnParams that takes the event name and returns the string. SetListenerFnParameters then asks it and assigns the result. A second table next to the existing switch would be less work now, but the two could drift apart, and a wrong answer from the lookup is worse than none. Making the existing method public does not help, because the caller would still have to build a listener just to read a string back from it. Static fits because the answer depends on nothing but the name.

For any name outside the ten cases the lookup returns null. SetListenerFnParameters takes null as the signal to call the base method, which is what the default branch does now. A null name also lands in the default branch of the switch, so it follows the same route as before. ProxyStoreListenerCollection overrides SetListenerFnParameters and falls back to this version in its own default branch; the signature stays as it is, so that chain keeps working. Events which that class handles itself are probably not among the ten, so the lookup gives null for them. I say in the comment that it covers only the events of this collection, and I keep Store in the name for the same reason.

Taking two inputs: a listener whose EventName is "remove" gets "store,records,index,isMove,eOpts" in FnParams under the present switch, and it gets the same string afterwards, while GetStoreFnParams("remove") now returns that string directly. A listener with an EventName of "render" reaches base.SetListenerFnParameters today and still does, and the lookup returns null for "render".

The comment above SetListenerFnParameters speaks of the name used in each event's case, so that wording belongs with the lookup once the cases are there. I also mention the lookup in the class summary, since that is where a reader looks first. A test should pin all ten strings through the lookup, check that a listener for each event ends up with the identical FnParams, and check that an unknown name and a null name both return null. Matching stays exact and case-sensitive, so "Add" gives null, and that is worth one assertion too.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Store events. This derives straight from ListenerCollection, so it does not share the
-    /// component event names.
+    /// component event names. GetStoreFnParams gives the handler argument names of each event.
     /// </summary>
     public class AbstractStoreListenerCollection : ListenerCollection
     {
@@ -42,27 +42,44 @@
         }
 
         /// <summary>
-        /// Store handlers are named store or item depending on the event. The first argument keeps
-        /// the name used in that event's case.
+        /// Events that GetStoreFnParams does not know are left to the base collection.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams = GetStoreFnParams(listener.EventName);
+
+            if (fnParams == null)
             {
-                case "add" : listener.FnParams = "store,records,index,eOpts"; break;
-                case "beforesort" : listener.FnParams = "store,sorters,eOpts"; break;
+                base.SetListenerFnParameters(listener);
+                return;
+            }
+
+            listener.FnParams = fnParams;
+        }
+
+        /// <summary>
+        /// Gives the comma-separated argument names that a handler of the store event receives, or
+        /// null when the event is not one of this collection's own. The first argument is named
+        /// store or item depending on the event.
+        /// </summary>
+        public static string GetStoreFnParams(string eventName)
+        {
+            switch (eventName)
+            {
+                case "add" : return "store,records,index,eOpts";
+                case "beforesort" : return "store,sorters,eOpts";
                 // beginupdate and endupdate pass nothing but eOpts.
-                case "beginupdate" : listener.FnParams = "eOpts"; break;
-                case "clear" : listener.FnParams = "item,eOpts"; break;
-                case "datachanged" : listener.FnParams = "item,eOpts"; break;
-                case "endupdate" : listener.FnParams = "eOpts"; break;
-                case "refresh" : listener.FnParams = "item,eOpts"; break;
+                case "beginupdate" : return "eOpts";
+                case "clear" : return "item,eOpts";
+                case "datachanged" : return "item,eOpts";
+                case "endupdate" : return "eOpts";
+                case "refresh" : return "item,eOpts";
                 // remove adds isMove after index, which is one more argument than add.
-                case "remove" : listener.FnParams = "store,records,index,isMove,eOpts"; break;
-                case "sort" : listener.FnParams = "store,eOpts"; break;
+                case "remove" : return "store,records,index,isMove,eOpts";
+                case "sort" : return "store,eOpts";
                 // update has the longest list here, with six names.
-                case "update" : listener.FnParams = "item,record,operation,modifiedFieldNames,details,eOpts"; break;
-                default : base.SetListenerFnParameters(listener); break;
+                case "update" : return "item,record,operation,modifiedFieldNames,details,eOpts";
+                default : return null;
             }
         }
 
